A session that starts while the monitoring settings are being changed can be handled under a mix of old and new values, and can even be monitored when neither the old nor the new start mode allows it. Each session should follow the settings in force when it is accepted.

The start decision reads mySettingsService.StartMode.Value up to twice in one condition. The refresh interval, metrics provider info, event counter providers and counter session settings are read only after the awaited step that puts the session in the map. The start mode and the other values can therefore come from different moments. The comment about later changes not affecting a started session holds only from the late point where those reads happen, not from the point where the session is accepted.

The start mode case gives a plainly wrong answer. Take underDebug false and a mode that moves from UnderDebugOnly to Disabled between the two reads. The first comparison sees UnderDebugOnly, so it is not Disabled. The second sees Disabled, so it is not UnderDebugOnly, and the session goes on to be monitored although both modes forbid it. With a single read into startMode, either value filters the session with NoRunMonitoring. The other window is wider, because the await can last as long as the main thread is busy. If the refresh interval goes from 1 to 5 during that wait, the present code hands 5 to a session accepted under 1; reading it beforehand hands over 1.

I take the remaining values right after the filter and before the session object is created. Reading them above the filter would put everything in one spot, but a rejected session would then touch settings it never needs, and a property without a value might throw there. Building the whole CollectorParameters early would also work, but plain locals leave the construction where it is and also serve the SessionHandler argument. One side benefit is that a failing settings read now happens before the session is added, so it cannot leave an entry behind.

The locals hold whatever Value returns, so this relies on those objects being replaced rather than mutated in place, which is probably so but should be checked. A tiny gap remains between reading startMode and the other values, with no await inside it. A test should hold back the main-thread step, change the refresh interval and providers meanwhile, and check that the returned parameters carry the earlier values. A start mode stub that answers UnderDebugOnly and then Disabled should yield a filtered session when underDebug is false.

@@ -81,10 +81,9 @@
       // A session is filtered when monitoring is disabled, or when monitoring is limited to
       // debugging and this run is not debugged. For example, UnderDebugOnly with underDebug false
       // gives NoRunMonitoring, while underDebug true lets monitoring proceed.
-      if (mySettingsService.StartMode.Value == MonitoringStartMode.Disabled ||
-          mySettingsService.StartMode.Value ==
-          MonitoringStartMode.UnderDebugOnly &&
-          !underDebug)
+      var startMode = mySettingsService.StartMode.Value;
+      if (startMode == MonitoringStartMode.Disabled ||
+          startMode == MonitoringStartMode.UnderDebugOnly && !underDebug)
       {
         ourLogger.Verbose($"Monitoring disabled {nameof(sessionId)}: {sessionId}");
         sessionStatistics.MonitoringProcessFiltered(underDebug
@@ -92,6 +91,13 @@
           : MonitoringFilterReason.NoRunMonitoring);
         return default;
       }
+
+      // The settings are read before the await below, so changes made while waiting for the main
+      // thread do not affect a session that has already been accepted.
+      var refreshInterval = mySettingsService.RefreshInterval.Value;
+      var metricsProviderInfo = mySettingsService.MetricsProviderInfo.Value;
+      var eventCountersProviders = mySettingsService.EventCountersProviders.Value;
+      var counterSettings = myMonitoringSettingsService.CounterProtocolSessionSettings.Value;
 
       ProtocolDotNetSession protocolSession = new ProtocolDotNetSession((long) sessionId, underDebug);
 
@@ -103,7 +109,7 @@
       });
 
       var sessionHandler = new SessionHandler(myLifetime, sessionId, protocolSession,
-        myMonitoringSettingsService.CounterProtocolSessionSettings.Value, clrEvents, controlEvents);
+        counterSettings, clrEvents, controlEvents);
 
       // Returning isFinished ends the subscription after the first true value; false values keep
       // it listening.
@@ -121,14 +127,12 @@
         return isFinished;
       });
 
-      // The settings are read now, so later changes do not affect a session that has already
-      // started.
       CollectFlags monitoringFlags = CollectFlags.EventPipe;
 
       var result = new CollectorParameters(monitoringFlags,
-        mySettingsService.RefreshInterval.Value,
-        mySettingsService.MetricsProviderInfo.Value,
-        mySettingsService.EventCountersProviders.Value);
+        refreshInterval,
+        metricsProviderInfo,
+        eventCountersProviders);
 
       ourLogger.Verbose($"{nameof(sessionId)}: {sessionId} {nameof(result)}");
       return result;
